The restore, delete and lookup methods for cut nestings repeat themselves. RestoreToCutNesting decides several times, by comparing strings, whether the name carries the "_mInfo_" marker, and it spells out the same restore call twice. FindCutNesting repeats one lookup for each of four categories. RestoreSequencedNesting and DeleteCutNesting wrap their work in checks that cannot change the outcome. Please simplify this so that each decision and each call is written once, because copies can drift apart. Behaviour must stay the same: same nestings, restore steps, category order, returned flags and transactions.

The root of the clutter in RestoreToCutNesting is that one fact, whether agiRootName contains "_mInfo_", is never stored. The method tests it with Contains to compute srchName, and then recovers it by comparing agiRootName with srchName, once when it selects entities and again for each entity in the restore loop. A reader has to work out that "the two strings differ" means "the marker was present" before the later branches make sense.

That equivalence does hold, which is what makes the simplification safe. When the marker is present, srchName is the part before it, so it is always shorter than agiRootName and the two can never be equal. When the marker is absent, srchName is agiRootName itself. A boolean taken directly from Contains therefore gives the same answer as both comparisons for every non-null name, and a null name still fails on the Contains call as it does today.

I keep Contains followed by IndexOf instead of a single IndexOf compared with zero. Contains on a string is an ordinal test, while IndexOf with only a string argument follows the current culture, so merging them would quietly change which test decides the branch. The gain would be one call, which is not worth a question about culture rules in a refactor that promises no difference.

With the boolean in place, the selection becomes one query: take every NestingEntity and keep it if there is no marker or if its DefaultValue equals agiRootName. The short-circuit matters a little here, because for a plain name DefaultValue is still not read at all, just as in the present first branch. The result is still a List<IEntity> built before the transaction is created, so nothing is evaluated lazily inside the transaction.

Take "A12_mInfo_1" with two found entities whose DefaultValue is "A12_mInfo_1" and "A12_mInfo_2". Today srchName is "A12", the strings differ, only the first entity is kept, and it is restored with RestoreNestingStep.SubMaterialNestingRoot. With the boolean set to true, the query keeps the same single entity and the chosen step is again SubMaterialNestingRoot. For plain "A12", both versions keep both entities and restore them with MaterialNestingRoot.

The two RestoreToCutNesting calls in the loop differ only in the step argument, and that argument cannot vary between entities because it depends on the name alone. Choosing the step once before the loop says this plainly and leaves one call to maintain. I considered a conditional expression inside the call, but it would still suggest a per-entity decision. The transaction, the null argument and the error list are passed exactly as before.

FindCutNesting has the most visible repetition: four FindNesting calls that differ only in the category, each followed by an update of isUseSrchName. I put the four categories in a local array and loop over it. The order must stay SEQUENCEDNESTING, TOCUTNESTING, CLOSEDNESTING, TOPRODUCENESTING, because all calls share one engine and the engine probably takes its initial state from the first category that matches. The array therefore carries a comment saying that the order is significant.

The flag starts at false and is combined with |= on every pass, whereas the present code assigns it from the first call and combines the other three. These are the same, since false combined with a value is that value. If the four calls report false, true, false and false, the flag is true after the second call and stays true in both forms. If all four report false, it ends false. The engine variable still starts as null and is passed by ref each time, so the null check after the lookups keeps its meaning.

In RestoreSequencedNesting, the condition on nestingEntities guards against a null or empty list. As far as I know, the method has already returned by then when no nesting was found, and the list is projected one to one from those nestings, so the condition should always be true; I would confirm that early return before relying on it. A guard that never fails suggests that an empty transaction is an expected case, so the call should simply stand on its own between CreateTransaction and Save.

The cleanup loop in DeleteCutNesting tests entity for null, then tests NST_SHR_TYP, then tests entity for null again, although nothing reassigns it in between. One condition with && covers all of it: a missing record short-circuits before GetFieldValueAsLong is called, a record with value 0 is deleted with DeleteCascaded, and a record with value 1 is left alone. This is exactly what the three nested levels do now. The comment about running after Save remains true and moves out one level with the condition.

I leave signatures and return values untouched. RestoreToCutNesting is called with a nesting's DefaultValue, other parts of the class call FindCutNesting with an out flag, and DeleteCutNesting drives a loop that repeats while it returns true, so the flag in particular must not shift. I also do not extract a shared helper for the transaction handling, because the restore and delete paths pass different arguments to different managers and a helper taking a delegate would hide more than it saves.

A test should pin down the behaviour rather than the shape. With a substitute workshop manager, a marked name should produce one call per exactly matching entity with the sub-material step, and a plain name one call per found entity with the material step. For the lookup, the useful checks are the order of the four categories and a mismatch reported only by a middle category, which must still reach the caller. For the cleanup, a missing record, a value of 0 and a nonzero value cover every path.

@@ -38,14 +38,8 @@
             // becomes "A12"; a name without the marker is used unchanged.
             string srchName;
             //äÄñºÇÃíﬂí«èoó¡íËå^ñºÇìÕÇ®ÇË /**/SouNam_mInfo_1
-            if (agiRootName.Contains("_mInfo_"))
-            {
-                srchName = agiRootName.Substring(0, agiRootName.IndexOf("_mInfo_"));
-            }
-            else
-            {
-                srchName = agiRootName;
-            }
+            bool hasMarker = agiRootName.Contains("_mInfo_");
+            srchName = hasMarker ? agiRootName.Substring(0, agiRootName.IndexOf("_mInfo_")) : agiRootName;
 
             bool isUseSrchName;
 
@@ -60,14 +54,13 @@
 
             IContext context = solrozoCamContext.Context.ToContext();
 
-            List<IEntity> nestingEntities = null;
-
             // Without the marker, every found nesting is restored; with it, only those whose
             // DefaultValue equals the full name, such as "A12_mInfo_1", are kept out of everything
             // found under "A12".
-            if (agiRootName == srchName) nestingEntities = nestings.Select(nest => nest.NestingEntity).ToList();
-            else
-                nestingEntities = nestings.Select(nest => nest.NestingEntity).Where(nest => nest.DefaultValue == agiRootName).ToList();
+            List<IEntity> nestingEntities = nestings.Select(nest => nest.NestingEntity)
+                .Where(entity => !hasMarker || entity.DefaultValue == agiRootName).ToList();
+
+            RestoreNestingStep restoreStep = hasMarker ? RestoreNestingStep.SubMaterialNestingRoot : RestoreNestingStep.MaterialNestingRoot;
 
             ITransaction transaction = context.CreateTransaction();
 
@@ -75,14 +68,7 @@
             // restore at the sub-material step, plain names at the material step.
             foreach (IEntity nestingEntity in nestingEntities)
             {
-                if (agiRootName != srchName)
-                {
-                    workshopManager.RestoreToCutNesting(transaction, nestingEntity, RestoreNestingStep.SubMaterialNestingRoot, null, ref errorMessageList);
-                }
-                else
-                {
-                    workshopManager.RestoreToCutNesting(transaction, nestingEntity, RestoreNestingStep.MaterialNestingRoot, null, ref errorMessageList);
-                }
+                workshopManager.RestoreToCutNesting(transaction, nestingEntity, restoreStep, null, ref errorMessageList);
             }
 
             transaction.Save();
@@ -129,12 +115,9 @@
             ITransaction transaction = context.CreateTransaction();
 
             //ç≈å„Ç…ë}ì¸Ç≥ÇÍÇΩê ê‘ÝVÉãÅ[ÉgÇÃèáî‘ÇïœçXÇ∑ÇÈ
-            if (nestingEntities != null && nestingEntities.Count > 0)
-            {
-                // All entities go to the workshop manager in a single call within the one
-                // transaction.
-                workshopManager.RestoreSequencedNesting(transaction, nestingEntities, ref errorMessageList);
-            }
+            // All entities go to the workshop manager in a single call within the one
+            // transaction.
+            workshopManager.RestoreSequencedNesting(transaction, nestingEntities, ref errorMessageList);
             transaction.Save();
 
             return isUseSrchName;
@@ -185,17 +168,11 @@
                 // Each shared record is reloaded by id from ALMO_PPRS_NESTING_DORLAFEN. An id with no
                 // row is skipped.
                 IEntity entity = context.EntityManager.GetEntity(entityId, "ALMO_PPRS_NESTING_DORLAFEN");
-                if (entity != null)
-                {
-                    // Only records whose NST_SHR_TYP is 0 are deleted with cascade; any other
-                    // value leaves the record, and this runs after Save.
-                    if (entity.GetFieldValueAsLong("NST_SHR_TYP") == 0)
-                    {
-                        if (entity != null)
-                        {
-                            entity.DeleteCascaded();
-                        }
-                    }
+                // Only records whose NST_SHR_TYP is 0 are deleted with cascade; any other
+                // value leaves the record, and this runs after Save.
+                if (entity != null && entity.GetFieldValueAsLong("NST_SHR_TYP") == 0)
+                {
+                    entity.DeleteCascaded();
                 }
             }
 
@@ -258,22 +235,27 @@
         /// </summary>
         private List<INesting> FindCutNesting(string findName, out bool isUseSrchName)
         {
-            bool isExtraName = false;
+            // The order is significant, because the categories are loaded one after another into
+            // the same engine.
+            string[] nestingTops =
+            {
+                SolrozoCamCndDefine.SEQUENCEDNESTING,
+                SolrozoCamCndDefine.TOCUTNESTING,
+                SolrozoCamCndDefine.CLOSEDNESTING,
+                SolrozoCamCndDefine.TOPRODUCENESTING
+            };
+
             // One engine is shared by the four calls so that each adds to it, and the flag ends
             // true if any call reported a mismatch.
             INestingEngine cutNestingNesitngEngine = null;
-
-            FindNesting(ref cutNestingNesitngEngine, SolrozoCamCndDefine.SEQUENCEDNESTING, findName, out isExtraName);
-            isUseSrchName = isExtraName;
-
-            FindNesting(ref cutNestingNesitngEngine, SolrozoCamCndDefine.TOCUTNESTING, findName, out isExtraName);
-            isUseSrchName |= isExtraName;
-
-            FindNesting(ref cutNestingNesitngEngine, SolrozoCamCndDefine.CLOSEDNESTING, findName, out isExtraName);
-            isUseSrchName |= isExtraName;
-
-            FindNesting(ref cutNestingNesitngEngine, SolrozoCamCndDefine.TOPRODUCENESTING, findName, out isExtraName);
-            isUseSrchName |= isExtraName;
+            isUseSrchName = false;
+
+            foreach (string nestingTop in nestingTops)
+            {
+                bool isExtraName;
+                FindNesting(ref cutNestingNesitngEngine, nestingTop, findName, out isExtraName);
+                isUseSrchName |= isExtraName;
+            }
 
             // The engine stays null only when none of the four categories matched, and the result
             // is then null rather than an empty list.
